When a role fails at startup with a long exception, no record of it is written. The whole exception text goes into one table property. Azure Table storage limits a property to 64 KiB, and strings are stored as UTF-16. Deep stack traces and nested inner exceptions can exceed that, so the service rejects the insert. The rejection is swallowed, and the record is lost for exactly the failures that are hardest to diagnose.

Long error texts should still be stored within the service's limits. Short ones should be stored exactly as today. Readers need a supported way to rebuild the full text.

Today `Execute` runs the action and, on failure, calls `LogErrorToTableStorage`. That method builds a `RoleStartupErrors` entity whose `ErrorText` is `exception.ToString()`, then inserts it with `TableOperation.Insert`. `RoleStartupErrors` derives from `TableEntity` and does not override serialisation. The base class therefore writes every public property as-is, so the whole exception string becomes one string property named `ErrorText`.

The service limits a single property to 64 KiB and stores strings as UTF-16, which allows roughly 32,000 characters per property. `exception.ToString()` includes every inner exception with its own stack trace, and startup failures in configuration or dependency loading often produce long chains. When the text is too long, the insert is rejected. The catch block in `Execute` ignores that rejection on purpose, so the original exception is still rethrown. The side effect is that nothing is recorded, and the people who most need the record get none.

Two other approaches come to mind, and I reject both. Truncating the text to one property would keep the row insertable, but it drops the outermost stack trace, which `ToString()` puts last. That trace is usually the useful part. Writing several rows per failure would break the one-row-per-failure shape, and the GUID row key gives readers no way to group the rows. So I keep one entity and spread an oversized text over numbered extra properties on that same row.

I override `WriteEntity` on `RoleStartupErrors` to do this. It first calls `base.WriteEntity`, so `DeploymentId`, `RoleInstanceId` and the key fields come out as they do today. If `ErrorText` is null or no longer than the per-property limit, it returns that dictionary untouched. Every row whose error text is at most 30,000 characters is therefore stored in exactly the same shape: a single `ErrorText` and no extra columns. That matters because existing readers and saved rows may depend on that shape.

For longer texts, the method cuts the string into chunks of 30,000 characters. I chose 30,000 rather than the exact limit to leave headroom. The first chunk replaces `ErrorText`, so an older reader still sees the beginning of the exception: the type and the message. Later chunks go into `ErrorText1`, `ErrorText2` and so on. An `ErrorTextPartCount` int property records the number of parts, so a reader does not have to probe for column names.

The entity as a whole has a 1 MiB limit, so the number of extra parts needs a cap. I allow twelve extra parts, which gives thirteen parts of 30,000 characters. That is 390,000 characters, about 780,000 bytes in UTF-16, which leaves room for the key and other fields. Anything beyond that is cut to the capacity less the length of a fixed marker, and the marker is then appended. The stored text is then exactly at capacity, and the row makes clear that it was shortened.

Here is a concrete case. Take a 70,000-character exception string. Today the single property would be about 140,000 bytes, the insert fails, the failure is swallowed, and no row exists. With the new lines the part count is (70,000 + 29,999) / 30,000 = 3. `ErrorText` holds characters 0 to 29,999, `ErrorText1` holds 30,000 to 59,999, and `ErrorText2` holds the last 10,000. `ErrorTextPartCount` is 3. A 500,000-character string is cut to 390,000 characters ending in the marker and stored in thirteen parts, with `ErrorTextPartCount` equal to 13.

The second example is the existing test, which runs an action that throws an `InvalidOperationException` with the message "start-up failed". Its `ToString()` is a few hundred characters, far under 30,000. Under both the present and the new lines, the row has a plain `ErrorText` and nothing else, so reading `RoleStartupErrors.TableName` and checking that row behaves as before. `Execute` itself is unchanged: it still rethrows the action's own exception with its stack, and it still ignores logging failures.

Reading needs a counterpart. `RoleStartupErrors` has no parameterless constructor, probably because the constructor enforces the role-name check, so typed queries cannot materialise it. Overriding `ReadEntity` would therefore help nobody. I add a public static method instead. It takes a row's property dictionary, which is what a `DynamicTableEntity` exposes, and returns the rebuilt text. It returns null when there is no `ErrorText`. For a row without `ErrorTextPartCount` it returns `ErrorText` as stored. Otherwise it appends parts 1 to count minus one in order and skips any that are missing instead of failing. This is the one new name a user has to call.

Supporting changes: the chunking uses `IDictionary` indexing and the rebuild uses `StringBuilder`, so `System.Collections.Generic` and `System.Text` become imports. `OperationContext` and `EntityProperty` come from namespaces the file already uses. I also update the header comment, the insert comment in `LogErrorToTableStorage` and the class summary, so they describe how long texts are stored. The property names stay as constants next to `TableName`, so that the writer and the reader cannot drift apart.

A test should cover four cases: a short error produces a row with no `ErrorTextPartCount`; a long message, say 70,000 characters, produces a row with three parts that rebuilds to exactly `exception.ToString()`; an oversized text ends with the truncation marker and has thirteen parts; and the rebuild helper returns a short row's `ErrorText` unchanged.

@@ -2,11 +2,14 @@
  * Runs a role-startup action and, if it throws, writes the exception text as a row in an Azure
  * storage table before rethrowing. The failure therefore still stops startup but leaves a record.
  * The connection string comes from role configuration, and the table is created on demand. Rows
- * are partitioned by role name, with a fresh GUID as row key.
+ * are partitioned by role name, with a fresh GUID as row key. An error text too long for one table
+ * property is spread over numbered extra properties on the same row.
  */
 namespace AR.Cloud.Common.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     using Microsoft.WindowsAzure.ServiceRuntime;
     using Microsoft.WindowsAzure.Storage;
@@ -59,7 +62,8 @@
             // lacks it.
             tableClient.GetTableReference(RoleStartupErrors.TableName).CreateIfNotExists();
             var tableRef = tableClient.GetTableReference(RoleStartupErrors.TableName);
-            // Insert entity into table.
+            // Insert entity into table; a long error text is split over extra properties so the row
+            // stays within the service's size limits.
             TableOperation insertOperation = TableOperation.Insert(errRecord);
             // The insert fails on duplicate keys; each record gets a new GUID row key, so repeated
             // failures of one role add separate rows.
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// PartitionKey is the role name and RowKey is a GUID, so all startup errors for one role share
-    /// a partition.
+    /// a partition. Error texts longer than one property allows are stored as ErrorText followed by
+    /// ErrorText1, ErrorText2 and so on, with ErrorTextPartCount holding the number of parts.
     /// </summary>
     public sealed class RoleStartupErrors : TableEntity
     {
@@ -77,6 +82,23 @@
         /// Table name shared by the code that creates the table and the code that inserts into it.
         /// </summary>
         public static string TableName = "RoleStartupErrors";
+
+        /// <summary>
+        /// Most characters one string property holds: the service allows 64 KiB per property and
+        /// stores strings as UTF-16, so this leaves headroom below that limit.
+        /// </summary>
+        private const int MaxCharsPerProperty = 30000;
+
+        /// <summary>
+        /// Most extra properties used for one error text, keeping the entity below the 1 MiB limit.
+        /// </summary>
+        private const int MaxOverflowProperties = 12;
+
+        private const string ErrorTextPropertyName = "ErrorText";
+
+        private const string PartCountPropertyName = "ErrorTextPartCount";
+
+        private const string TruncationMarker = "... [error text truncated]";
 
         public RoleStartupErrors(string roleName, string roleInstanceId, string deploymentId, string errorText)
         {
@@ -98,5 +120,63 @@
         public string RoleInstanceId { get; set; }
 
         public string ErrorText { get; set; }
+
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            var properties = base.WriteEntity(operationContext);
+            var text = ErrorText;
+
+            // Short texts are stored exactly as before: a single ErrorText property.
+            if (text == null || text.Length <= MaxCharsPerProperty)
+            {
+                return properties;
+            }
+
+            var capacity = MaxCharsPerProperty * (MaxOverflowProperties + 1);
+            if (text.Length > capacity)
+            {
+                text = text.Substring(0, capacity - TruncationMarker.Length) + TruncationMarker;
+            }
+
+            var partCount = (text.Length + MaxCharsPerProperty - 1) / MaxCharsPerProperty;
+            for (var part = 0; part < partCount; part++)
+            {
+                var start = part * MaxCharsPerProperty;
+                var chunk = text.Substring(start, Math.Min(MaxCharsPerProperty, text.Length - start));
+                var name = part == 0 ? ErrorTextPropertyName : ErrorTextPropertyName + part;
+                properties[name] = EntityProperty.GeneratePropertyForString(chunk);
+            }
+
+            properties[PartCountPropertyName] = EntityProperty.GeneratePropertyForInt(partCount);
+            return properties;
+        }
+
+        /// <summary>
+        /// Rebuilds the full error text from a stored row's properties, joining the extra parts a
+        /// long text is spread over. A row with a single part gives back its ErrorText unchanged.
+        /// </summary>
+        public static string ReadErrorText(IDictionary<string, EntityProperty> properties)
+        {
+            EntityProperty property;
+            if (!properties.TryGetValue(ErrorTextPropertyName, out property))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(property.StringValue);
+            EntityProperty partCount;
+            if (properties.TryGetValue(PartCountPropertyName, out partCount) && partCount.Int32Value.HasValue)
+            {
+                for (var part = 1; part < partCount.Int32Value.Value; part++)
+                {
+                    if (properties.TryGetValue(ErrorTextPropertyName + part, out property))
+                    {
+                        builder.Append(property.StringValue);
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
